When a cloud already in motion receives a different profile, its drift speed and direction change within a single frame and its bobbing can jump to another height, so a weather change looks like a glitch. Let callers switch profiles over a chosen number of seconds, with drift and bobbing easing across. Switching without a duration stays instant, even during a transition. The wrap distance may change at once.

ApplyProfile overwrites the movement fields directly, and Update reads them on the next frame, so a new profile takes full effect in one step. For drift that means an abrupt change of velocity. For bobbing it is worse: the height is a sine of (Time.time + _randomOffset) times _bobSpeed, so a different bob speed moves the phase by an amount that grows with elapsed time, and the cloud jumps vertically. The spawner adds this component and calls Init on it, so Init keeps its signature and the gradual switch becomes something callers ask for.

The obvious approach is to interpolate _driftSpeed, _bobAmount and _bobSpeed towards the new values. I reject it because of that same phase: while _bobSpeed is changing, its product with a large clock value sweeps through many cycles and the cloud shakes. Instead I let the new profile take over immediately and record two gaps, the previous velocity minus the new one and the previous bob offset minus the new one. Each frame adds those gaps back with a weight that goes from one to zero through SmoothStep. The motion starts where it was and ends exactly on the new profile.

Take a drift along X going from speed 2 to speed 6 over 4 seconds. Today the next frame already moves at 6. With the gap of -4, the velocity starts at 2, is 4 after two seconds and reaches 6 at the end. For bobbing, take an amount of 1, a clock plus offset of 100, and a bob speed going from 0.5 to 1. The offset today goes from about -0.26 to about -0.51 at once. The recorded gap is about 0.24, so at the moment of the switch the offset is still about -0.26.

Interrupting a transition also works, because the previous velocity and offset are measured with the remaining gap included, so a second gradual switch starts from the actual motion. The single-argument call clears the remaining time, which keeps it instant even when a transition is running, and a zero or negative duration goes the same way. The wrap check keeps using _driftDirection and _boundary directly, so it follows the new direction from the start. I leave it that way: a shorter boundary can still wrap a cloud immediately, and easing that distance would be a separate decision about where clouds loop.

A test should pin down that velocity and height are continuous at the moment of a gradual switch, that both match the new profile once the duration has passed, and that a second switch halfway causes no jump. It should also check that the single-argument call in mid-transition drops the remaining gap at once. Whoever changes profiles at runtime probably has to pass a duration to benefit, since the existing call deliberately behaves as before.

@@ -15,6 +15,12 @@
         private float _bobSpeed;
         private float _boundary;
         private float _randomOffset;
+
+        // Diferença entre o movimento anterior e o do perfil atual, dissipada durante a transição
+        private Vector3 _velocityGap;
+        private float _bobGap;
+        private float _blendDuration;
+        private float _blendRemaining;
 
         private float _baseY;
         private CloudClusterSpawner _spawner;
@@ -37,11 +43,13 @@
 
         private void Update()
         {
+            _blendRemaining = Mathf.Max(0f, _blendRemaining - Time.deltaTime);
+
             // 1. Livre deriva (CAPCOM-style)
-            transform.position += _driftDirection * (_driftSpeed * Time.deltaTime);
+            transform.position += GetVelocity() * Time.deltaTime;
 
             // 2. Oscilação vertical senoidal (bobbing)
-            float bobOffset = Mathf.Sin((Time.time + _randomOffset) * _bobSpeed) * _bobAmount;
+            float bobOffset = GetBobOffset();
             Vector3 currentPos = transform.position;
             currentPos.y = _baseY + bobOffset;
             transform.position = currentPos;
@@ -56,10 +64,45 @@
         }
 
         /// <summary>
-        /// Atualiza os parâmetros de movimento dinamicamente.
+        /// Troca de perfil suavizando deriva e oscilação ao longo de <paramref name="blendDuration"/> segundos.
+        /// O limite de teletransporte muda imediatamente.
+        /// </summary>
+        public void ApplyProfile(CloudProfile profile, float blendDuration)
+        {
+            Vector3 previousVelocity = GetVelocity();
+            float previousBob = GetBobOffset();
+
+            ApplyProfile(profile);
+            if (blendDuration <= 0f) return;
+
+            _velocityGap = previousVelocity - GetVelocity();
+            _bobGap = previousBob - GetBobOffset();
+            _blendDuration = blendDuration;
+            _blendRemaining = blendDuration;
+        }
+
+        private Vector3 GetVelocity()
+        {
+            return _driftDirection * _driftSpeed + _velocityGap * GetBlendWeight();
+        }
+
+        private float GetBobOffset()
+        {
+            float bob = Mathf.Sin((Time.time + _randomOffset) * _bobSpeed) * _bobAmount;
+            return bob + _bobGap * GetBlendWeight();
+        }
+
+        private float GetBlendWeight()
+        {
+            return _blendRemaining > 0f ? Mathf.SmoothStep(0f, 1f, _blendRemaining / _blendDuration) : 0f;
+        }
+
+        /// <summary>
+        /// Atualiza os parâmetros de movimento dinamicamente, encerrando qualquer transição em curso.
         /// </summary>
         public void ApplyProfile(CloudProfile profile)
         {
+            _blendRemaining = 0f;
             _driftDirection = profile.DriftDirection.normalized;
             _driftSpeed = profile.DriftSpeed;
             _bobAmount = profile.BobAmount;
